The helpers that build budget, source and account paths from numeric ids format the id with the current culture. Under cultures whose negative sign is not the ASCII hyphen, the path the server receives can differ. Id paths should come out the same under every culture.

BudgetFor, SourceFor and AccountFor all build their path with plain string interpolation, as in $"api/budgets/{id}". Interpolating a long formats it with the current culture, so the digits come out under whatever culture the calling thread has. For non-negative ids this does no harm in practice. A negative id, however, takes the culture's NegativeSign, and some cultures use U+2212 (the minus sign) instead of the ASCII hyphen. So BudgetFor(-5) can give "api/budgets/−5" on one machine and "api/budgets/-5" on another. The server probably binds these segments as long route values and parses them invariantly, so the first form would likely fail to match or bind. The web client calls BudgetFor and AccountFor when deleting budgets and patching accounts. The probe uses SourceFor to build the Location header of a created source, so both the browser side and the server side depend on this.

The fix is to format the id with CultureInfo.InvariantCulture. I put that in one private helper, IdSegment, and use it in all three builders rather than writing the ToString call three times. That keeps the three routes consistent, and any future id route can reuse it. Setting the culture at the call sites is not an option, because the helpers are meant to give a stable wire path on their own. SessionDetailFor takes a string and already escapes it with Uri.EscapeDataString, so it is left alone.

The change needs an import of System.Globalization. The BudgetFor doc comment currently only says that ids are inserted without escaping. I extend it to say that formatting is culture-invariant, so it keeps describing the behaviour. Return types and signatures stay as they are, so every caller still compiles. For the ids callers pass today the strings are identical: BudgetFor(7) still gives "api/budgets/7", and AccountFor(12) gives "api/accounts/12".

A test should set CurrentCulture to a culture with a non-ASCII negative sign, or to a custom NumberFormatInfo with NegativeSign set to "\u2212". It should then check that BudgetFor(-5) is "api/budgets/-5" and that SourceFor and AccountFor behave the same way. A plain positive case should pin down that nothing else changes. long.MinValue is worth one assertion as the widest value.

@@ -3,6 +3,7 @@
  * into a route template to build a concrete path.
  */
 using System;
+using System.Globalization;
 
 namespace TokensUsage.Contracts;
 
@@ -52,11 +53,18 @@
     public static string SessionDetailFor(string sessionId) => $"api/sessions/{Uri.EscapeDataString(sessionId)}";
 
     /// <summary>
-    /// Numeric ids are inserted without escaping, so BudgetFor(7) gives "api/budgets/7".
+    /// Numeric ids are inserted without escaping and always formatted with the invariant culture,
+    /// so BudgetFor(7) gives "api/budgets/7" whatever the current culture is.
     /// </summary>
-    public static string BudgetFor(long id) => $"api/budgets/{id}";
+    public static string BudgetFor(long id) => $"api/budgets/{IdSegment(id)}";
 
-    public static string SourceFor(long id) => $"api/sources/{id}";
+    public static string SourceFor(long id) => $"api/sources/{IdSegment(id)}";
 
-    public static string AccountFor(long id) => $"api/accounts/{id}";
+    public static string AccountFor(long id) => $"api/accounts/{IdSegment(id)}";
+
+    /// <summary>
+    /// Formats a numeric id as a route segment. Plain interpolation would use the current culture,
+    /// whose negative sign may not be the ASCII hyphen that long route values are parsed with.
+    /// </summary>
+    private static string IdSegment(long id) => id.ToString(CultureInfo.InvariantCulture);
 }
